The level menu gives no visual sign that a level is locked. A locked button still shows an empty star bar, just like an unplayed unlocked level, and the lock texture the menu is given is never drawn. Locked levels should show the lock icon instead of the star bar.

UpdateMenu runs once from Start and marks each level button inactive when `LevelsEnable[levelnum]` is false. OnGUI then draws, every frame and for all ten buttons, the star bar `StarBarFrames[LevelsStars[levelnum]]` plus a pass icon when `LevelsPassed[levelnum]` is set. Nothing in OnGUI checks the lock state. A locked level therefore looks like any unplayed level with an empty bar. The menu already has a `LockIcon1` field, and the scene setup assigns it the "LockIcon" texture, but the class never uses it.

To decide whether a button is locked, I read the button's own `InActive` flag instead of checking `LevelsEnable` again. The comment in UpdateMenu says the lock state is set only once, from Start. If OnGUI read storage every frame, the icon could disagree with the button whenever storage changes while the menu is open. Reading the button keeps the icon tied to the state the player can actually click. A locked level shows the lock in place of the star bar, centred where the bar sits. Drawing it as well as the bar would only clutter the button. I `continue` past the star bar and the pass icon, since a locked level should not carry pass marks anyway.

For the size I follow the pass icon, which uses a fixed size rather than scaling with the button. I add a public `LockIconSize` with a default of 0.06 by 0.09 so it can be tuned in the inspector without code changes. Existing scene setup keeps working because the field has a default. Unlocked levels draw exactly as before.

Example: with SeasonNum 1 and i = 3, levelnum is 13 and the button "Level4" reads "14". If `LevelsEnable[13]` is false, the button is inactive. Today OnGUI draws `StarBarFrames[LevelsStars[13]]`, probably frame 0, at (x, y + 0.05). With the change it draws `LockIcon1` at that same point at 0.06 by 0.09 and no star bar. For an enabled level 12, both versions draw the star bar and the pass icon the same way. A test should check that only inactive buttons get the lock, and that pass icons still appear on unlocked levels.

@@ -31,6 +31,8 @@
 
     public Texture PassIcon;
     public Texture LockIcon1;
+    // Size of the lock icon drawn over locked level buttons, in the same screen factors as PassIcon.
+    public Vector2 LockIconSize = new Vector2(0.06f, 0.09f);
     public Texture CoinIcon1;
     public Texture GemIcon1;
     // Update is called once per frame
@@ -97,6 +99,13 @@
             Vector3 buttonScale = ButtonsList["Level" + (i + 1)].transform.localScale;
             {
                 int levelnum = StorageData.MainStorageData.SeasonNum * 10 + i;
+                // Locked levels show the lock icon in place of the star bar. The lock state is read
+                // from the button so the icon always matches the state UpdateMenu set at Start.
+                if (ButtonsList["Level" + (i + 1)].InActive)
+                {
+                    GeneralHelper.DrawCenterTextureFactor(new Vector2(buttonpos.x, buttonpos.y + 0.05f), LockIconSize, LockIcon1);
+                    continue;
+                }
                 // StarBarFrames is indexed by the stored star count, so it needs a frame for each
                 // value LevelsStars can hold.
                 GeneralHelper.DrawCenterTextureFactor(new Vector2(buttonpos.x, buttonpos.y + 0.05f), new Vector2(0.7f*buttonScale.x, 0.25f * buttonScale.y), StarBarFrames[StorageData.MainStorageData.LevelsStars[levelnum]]);
